The summary rows p03 to p06 of the invoice-summary report leave an amount cell blank when the value is zero. On paper, a total that really is zero then looks the same as a total that was never filled in. Someone reconciling the printout cannot tell the two apart.

Let whoever runs the report ask for zero amounts in these four summary rows to be printed as a 0. The choice is made before the layout is set up. It must be off by default, so that existing printouts do not change. Non-zero amounts must look the same either way.

Each of the summary rows p03, p04, p05 and p06 registers five amount cells with a three-section numeric pattern. The sections follow the .NET order of positive, negative and zero, and the third section in all five is a single space. A zero amount therefore prints as nothing visible. That is a sensible choice where many empty cells would be noise, but in a total it hides information, because a zero and a missing value look identical.

The rows are also inconsistent within themselves. Between the second and third amount cells sits a cell with the pattern ###0.00, which has no separate zero section. A zero in that cell prints as 0.00, while a zero in the cells around it prints as blank. So a summary row whose values are all zero shows one lone figure between empty cells, which looks more like a fault than a decision.

I want this to be a choice and not a new fixed behaviour. Some readers probably rely on the blank cells, and nothing in the layout says they are wrong. A boolean property on FASR03, PrintZeroTotals, fits best: an auto-implemented bool starts as false, and false has to reproduce today's patterns exactly. Code that creates the report with the parameterless FASR03() constructor and never touches the property keeps its present output.

The property only affects p03 to p06. The dark blue p20 row uses the same blank zero section, and I leave it as it is. The need concerns the summary totals, and switching every row kind at once would fill the page with zeros that nobody asked for. If someone later wants the same for other rows, that deserves its own decision, because those rows serve a different reading purpose.

Only the third section of the pattern has to vary, so I build the two patterns once in Init, just before p03 is registered. A local named zero holds either a space or the digit 0. Then totalTrimmed carries the positive section ending in 0.##, and totalFixed carries the one ending in 0.00. The twenty amount cells use these two locals in place of their literals. The alternative is a conditional around each Rtf call or a second copy of each row, and both would let the four rows drift apart the next time a pattern is touched.

I considered 0.00 as the zero text, since it would match the ###0.00 cell. I prefer a plain 0 because it is one character long, exactly like the space it replaces, so the complete pattern has the same length with the option on or off. Rtf takes widths such as 2X and 3X through the same argument, so it probably derives the column width from the pattern in some way. Keeping the length equal avoids moving columns as a side effect. A lone 0 is also unmistakable as a value, which is all the option has to achieve.

Take a zero in the first amount cell of p04. Today the pattern is {######## ### ##0.##;-######## ### ##0.00; }, the third section applies, and the cell shows a space. With PrintZeroTotals left at false, totalTrimmed evaluates to that same string, so the cell still shows a space. With it set to true, the pattern ends in ;0} and the cell shows 0. I leave the surrounding braces in place, because Rtf or the code behind it probably strips or interprets them.

Now take 12.5 and -12.5 in the second amount cell of p06. Today 12.5 uses the positive section and prints with two decimals, as 12.50 apart from the literal spaces in the pattern, and -12.5 uses the negative section and also gets two decimals. Under totalFixed both sections are character for character the same, so neither value changes, whichever way the option is set. The first amount cell keeps its existing asymmetry too: a positive 12.5 shows one decimal there and a negative one shows two. That is a separate question, and I do not want to settle it here.

One edge case comes from .NET itself. When a non-zero number rounds to zero under the first or second section, the result is formatted with the third section. An amount of 0.004 therefore prints as blank today and prints as 0 with the option on, and the same holds for -0.004. I think that is right, since the reader sees the rounded total. A value that is really missing, such as a null, probably never reaches the numeric pattern and should stay blank. That is the distinction the option exists to show, so it has to be checked against the code that fills the cells.

Timing needs care. Init reads the property once while it registers the styles, so setting it afterwards has no effect on a layout that already exists. Init is public, so it is probably called by whatever runs the report, after construction. If some path runs it during construction instead, a caller would have no chance to set the property first. For that reason I make the property virtual, so that a derived report can override it and be correct in either order. The remarks on the property state this rule.

The class summary says that Init reads no data. With the option, Init does have one input, so I reword that sentence to say it reads no report data and that PrintZeroTotals is its only input. The fonts, alignments, flags and colours of the twenty cells stay exactly as they are, including the single DarkBlue ###0.00 cell in p03.

A test should first pin the default: without touching the property, the patterns registered for p03 to p06 must equal the present literals, including the space before the closing brace. With the property set before Init, the same cells must end in ;0} and have the same length as before. Formatting 0, 0.004, 12.5 and -12.5 with both patterns, braces removed, would cover the visible behaviour. It is also worth asserting that the p20 patterns do not react to the option.

@@ -4,9 +4,19 @@
 {
 /// <summary>
 /// Print layout of the invoice-summary report. Init only registers cell styles, page settings, row
-/// spacing and borders by row key; it reads no data.
+/// spacing and borders by row key. It reads no report data; its only input is PrintZeroTotals.
 /// </summary>
 public partial class FASR03 : ReportBase {
+/// <summary>
+/// When true, the amount cells of the summary rows p03 to p06 print a zero as 0. The default,
+/// false, leaves such a cell blank, so a zero total looks the same as a missing one.
+/// </summary>
+/// <remarks>
+/// Init reads this once, while it registers the cell styles, so it has to be set before Init runs.
+/// A derived report can override it where Init runs too early for a caller to set it.
+/// </remarks>
+public virtual bool PrintZeroTotals { get; set; }
+
 /// <summary>
 /// Cell styles are registered first, then page orientation and scale, then per-row spacing and
 /// borders. Every row key used in FormatRow, TopBorder and BottomBorder must match a key already
@@ -185,6 +195,15 @@
 	this.Rtf("p20","2X",Fonts.Arial8,Alignment.Left,true,/*DarkBlue*/KnownColor.DarkBlue,/*DarkBlue*/KnownColor.DarkBlue,/*White*/KnownColor.White);
 	this.Rtf("p20","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*DarkBlue*/KnownColor.DarkBlue,/*DarkBlue*/KnownColor.DarkBlue,/*White*/KnownColor.White);
 
+	// The summary rows p03 to p06 share these two amount patterns, and only their third section, the
+	// one for zero, depends on PrintZeroTotals. Both zero texts are one character long, so the
+	// patterns keep the same length whichever one is used.
+	string zero = this.PrintZeroTotals ? "0" : " ";
+	// A positive amount drops trailing zero decimals here, while a negative one always keeps two.
+	string totalTrimmed = "{######## ### ##0.##;-######## ### ##0.00;" + zero + "}";
+	// Positive and negative amounts both keep two decimals here.
+	string totalFixed = "{######## ### ##0.00;-######## ### ##0.00;" + zero + "}";
+
 	// In p03 the first eight cells pass false and the rest true, the same split used by p04, p05
 	// and p06.
 	this.Rtf("p03","2X",Fonts.Arial8,Alignment.Left,false,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
@@ -196,14 +215,14 @@
 	this.Rtf("p03","12X",Fonts.Arial8,Alignment.Right,false,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
 	this.Rtf("p03","30X",Fonts.Arial8,Alignment.Right,false,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
 	this.Rtf("p03","3X",Fonts.Arial8,Alignment.Right,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
-	this.Rtf("p03","{######## ### ##0.##;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
-	this.Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
+	this.Rtf("p03",totalTrimmed,Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
+	this.Rtf("p03",totalFixed,Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
 	// This one cell uses DarkBlue while the rest of p03 uses MidnightBlue.
 	this.Rtf("p03","###0.00",Fonts.Arial8,Alignment.Center,true,/*DarkBlue*/KnownColor.DarkBlue,/*DarkBlue*/KnownColor.DarkBlue,/*White*/KnownColor.White);
-	this.Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
-	this.Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
+	this.Rtf("p03",totalFixed,Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
+	this.Rtf("p03",totalFixed,Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
 	this.Rtf("p03","2X",Fonts.Arial8,Alignment.Left,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
-	this.Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
+	this.Rtf("p03",totalFixed,Fonts.Arial8,Alignment.Center,true,/*MidnightBlue*/KnownColor.MidnightBlue,/*MidnightBlue*/KnownColor.MidnightBlue,/*White*/KnownColor.White);
 
 	this.Rtf("p04","2X",Fonts.Arial8,Alignment.Left,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p04","3X",Fonts.Arial8,Alignment.Right,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
@@ -214,13 +233,13 @@
 	this.Rtf("p04","12X",Fonts.Arial8,Alignment.Right,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p04","30X",Fonts.Arial8,Alignment.Right,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p04","3X",Fonts.Arial8,Alignment.Right,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p04","{######## ### ##0.##;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p04",totalTrimmed,Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p04",totalFixed,Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p04","###0.00",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p04",totalFixed,Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p04",totalFixed,Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p04","2X",Fonts.Arial8,Alignment.Left,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p04",totalFixed,Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 
 	// p05 has the same layout as p04 but in DarkSlateGray, the colour the x rows also use.
 	this.Rtf("p05","2X",Fonts.Arial8,Alignment.Left,false,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
@@ -232,13 +251,13 @@
 	this.Rtf("p05","12X",Fonts.Arial8,Alignment.Right,false,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
 	this.Rtf("p05","30X",Fonts.Arial8,Alignment.Right,false,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
 	this.Rtf("p05","3X",Fonts.Arial8,Alignment.Right,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
-	this.Rtf("p05","{######## ### ##0.##;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
-	this.Rtf("p05","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
+	this.Rtf("p05",totalTrimmed,Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
+	this.Rtf("p05",totalFixed,Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
 	this.Rtf("p05","###0.00",Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
-	this.Rtf("p05","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
-	this.Rtf("p05","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
+	this.Rtf("p05",totalFixed,Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
+	this.Rtf("p05",totalFixed,Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
 	this.Rtf("p05","2X",Fonts.Arial8,Alignment.Left,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
-	this.Rtf("p05","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
+	this.Rtf("p05",totalFixed,Fonts.Arial8,Alignment.Center,true,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*DarkSlateGray*/KnownColor.DarkSlateGray,/*White*/KnownColor.White);
 
 	// p06 uses Arial8Bold throughout except the ###0.00 cell, which stays Arial8.
 	this.Rtf("p06","2X",Fonts.Arial8Bold,Alignment.Left,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
@@ -252,13 +271,13 @@
 	this.Rtf("p06","12X",Fonts.Arial8Bold,Alignment.Right,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p06","30X",Fonts.Arial8Bold,Alignment.Right,false,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p06","3X",Fonts.Arial8Bold,Alignment.Right,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p06","{######## ### ##0.##;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p06","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p06",totalTrimmed,Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p06",totalFixed,Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p06","###0.00",Fonts.Arial8,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p06","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p06","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p06",totalFixed,Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p06",totalFixed,Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 	this.Rtf("p06","2X",Fonts.Arial8Bold,Alignment.Left,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
-	this.Rtf("p06","{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
+	this.Rtf("p06",totalFixed,Fonts.Arial8Bold,Alignment.Center,true,/*Black*/KnownColor.Black,/*Black*/KnownColor.Black,/*White*/KnownColor.White);
 
 	// Per the header description, true selects landscape, which the sixteen-column p rows need for
 	// width.
